When the configured remote asset manifest cannot be downloaded, loading ends in an error even if an older, working manifest sits in the cache from an earlier start. Players on a weak connection are locked out right after each content release. In that case the game should start with the previously cached manifest and try the new one again next time; the load error should remain only when no usable older copy exists. A failure to write the cache must also not block a start whose manifest has already downloaded, and must not cost us the older copy.

LoadManifest compares the configured manifest filename with the one recorded in PlayerPrefs and tries the cached copy only when the two are equal. In every other case it calls LoadRemoteAssetManifest with HandleLoadError as the failure callback. That handler logs the text, sets a LOAD error and calls Error. So the moment the configured name moves on, the cached manifest stops counting for anything, although it is still on disk and still recorded.

That is the worst moment to lose it. A new filename in the config means new content was published, and every device then needs one successful download before it can get past this step. The device does hold a manifest that worked on its last start, and nothing in the failure path looks at it. I want the failure path to ask for that copy before giving up.

The second weakness sits in HandleLoadComplete. It deletes the whole cache directory first, then creates it again, serializes the manifest, writes the file and finally records the name. If WriteAllText throws, for instance on a full disk, the older file is already gone and Complete is never reached from this method. Whether the asset manager catches exceptions from its callback still has to be checked, but even if it does, this method does not finish the task.

The comment there claims that recording the name last means no stale name points at a missing file. That holds for the new name only. The older name is still in PlayerPrefs after a failed write, and its file went with the directory. Today that probably costs just one wasted cache attempt, but once the older copy becomes the fallback, this order would destroy the very thing the fallback depends on. So the two problems belong in one change.

For the fallback I add a separate handler, HandleDownloadError, and pass it to LoadRemoteAssetManifest instead of HandleLoadError. Putting the logic into HandleLoadError itself would be shorter, but the empty-filename branch calls that method too. An empty filename is a configuration fault, not a connection problem, and hiding it behind an old manifest would make it hard to notice. That branch therefore keeps its error, and I say so in a comment next to it.

The new handler needs the recorded name, which is a local variable in LoadManifest at present. I turn lastManifestFile into a field beside manifestFilename, which is already shared between the methods in the same way. Reading PlayerPrefs again in the handler would work as well, but then there would be two places deciding what counts as the recorded name. LoadManifest still sets it to an empty string before looking at the key, so a first start has no fallback candidate.

Take a recorded name of manifest-41.json and a configured name of manifest-42.json, with the connection down. Under the present lines the comparison is false, the download fails, HandleLoadError runs and the task ends with a LOAD error. Under the new lines the same failure reaches HandleDownloadError, which sees a non-empty name that differs from manifest-42.json, loads manifest-41.json through TryLoadCachedManifest, logs what happened and calls Complete. PlayerPrefs still says manifest-41.json, so the next start again finds a mismatch and goes for manifest-42.json.

If both names are manifest-42.json, reaching the download means that the cached copy has just failed to load. Trying it a second time is pointless, so the handler skips it and goes straight to HandleLoadError with the text it received. The same happens when nothing is recorded, or when the older file is missing or unreadable and the cache load returns false. In all of these the caller gets the LOAD error it gets today.

For storing, I move the work into StoreManifest and change its order. The serialized manifest goes to a temporary file next to the final path, is moved into place, and only then is the name recorded. The other files are deleted last. File.Move refuses to overwrite, so an existing file of the same name has to be deleted first; that arises when the configured and recorded names are equal, and then the old file is one that did not load anyway.

I also call PlayerPrefs.Save before the older files are removed. SetString alone may not reach the disk until later, and a crash in between would leave manifest-41.json recorded with its file already deleted. With the save in front, the stored name has its file at each step of a normal upgrade. If the process dies halfway through writing, the leftover temporary file is never loaded as a manifest, and the next successful store clears it out because its name is not the current one.

Now take the full disk with manifest-42.json downloaded and manifest-41.json cached. At present the directory is wiped, the write throws and Complete is not called. With the new order the write to the temporary file throws while manifest-41.json is untouched, HandleLoadComplete logs the problem and still completes, because the manifest is in memory and the cache only helps later starts. The catch is broad on purpose, since no failure in caching should undo a good download. Complete stays outside the try block, so an exception raised by whatever follows the task is not mistaken for a cache problem.

One difference is that the cleanup removes files directly in the cache directory and no longer the directory with any subdirectories. This class writes a flat file there, and a filename with a folder in it would already fail today because that folder is never created. The directory constant is public within the class, so I should check that nothing else stores things below it, but that is probably not the case. The path building now lives in two small helpers, so storing and loading cannot drift apart.

What a caller notices is that the task can now complete with an older manifest, or without having cached anything, where it used to fail or stall. LoadingState creates the task without arguments, and that still works. The step that preloads bundles will then probably work from the older manifest, so its bundles must be on the device or still on the server; how long old bundles are kept there has to be checked. If they are gone, preloading should report its own error, which is no worse than stopping here.

Tests should pin down the fallback with differing names, the unchanged LOAD error with equal names, with no recorded name and with an unreadable older copy, and that the recorded name does not change after a fallback. For storing, they should make the write fail and check that the task completes and the older file and its recorded name both survive. A successful store should leave exactly one file in the directory, under the configured name. An empty configured filename should still end in an error even when a good cached manifest exists.

@@ -3,10 +3,12 @@
  * LoadRemoteAssetManifestTask completes without doing anything when no DLC CDN is configured, and
  * raises an error if no remote loader is registered. Otherwise it reads the manifest filename from
  * config and uses a cached copy when the filename matches the one recorded in PlayerPrefs and that
- * copy loads. If not, it downloads the manifest, replaces the cache directory with it and records
- * the new filename. LoadRemoteBlockingAssetsTask reports the outcome of preloading the required
- * bundles.
+ * copy loads. If not, it downloads the manifest, stores it in the cache directory in place of the
+ * older one and records the new filename. When the download fails, the manifest recorded earlier
+ * is used if its cached copy loads. LoadRemoteBlockingAssetsTask reports the outcome of preloading
+ * the required bundles.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,14 +31,21 @@
         private const string OTA_MANIFEST_KEY_FORMAT = "ota.ota-manifest-{0}";
         private const string LAST_REMOTE_ASSET_MANIFEST_FILE = "last-remote-asset-manifest-file";
         private const int NO_REMOTE_ASSET_LOADER_ERROR_CODE = 3;
+        private const string TEMP_MANIFEST_SUFFIX = ".tmp";
 
         public const string CACHED_REMOTE_ASSET_MANIFEST_DIR = "manifests/";
 
         /// <summary>
-        /// Set in LoadManifest and read again in HandleLoadComplete, which uses it to name the
-        /// cached file.
+        /// Set in LoadManifest and read again when the download ends: HandleLoadComplete uses it to
+        /// name the cached file, HandleDownloadError to tell it from the recorded one.
         /// </summary>
         private string manifestFilename;
+
+        /// <summary>
+        /// The filename recorded by the last successful store, or empty if there is none. Set in
+        /// LoadManifest; HandleDownloadError falls back to this manifest.
+        /// </summary>
+        private string lastManifestFile;
 
 	    public LoadRemoteAssetManifestTask() : base(null)
 		{
@@ -77,12 +86,14 @@
             manifestFilename = Data.Opt(TalroraDataManager.Config, platform, string.Empty);
             if (string.IsNullOrEmpty(manifestFilename))
             {
+                // This is a configuration fault and not a failed download, so an older cached
+                // manifest must not hide it.
                 HandleLoadError("Remote Asset Manifest filename was null or empty!");
                 return;
             }
 
             // See if we have a cached manifest for the filename provided.
-            string lastManifestFile = string.Empty;
+            lastManifestFile = string.Empty;
             if (PlayerPrefs.HasKey(LAST_REMOTE_ASSET_MANIFEST_FILE))
             {
                 lastManifestFile = PlayerPrefs.GetString(LAST_REMOTE_ASSET_MANIFEST_FILE);
@@ -97,30 +108,77 @@
             else
             {
                 // The cached manifest wasn't found or was the wrong one. Load it from the server.
-                AssetManager.Instance.LoadRemoteAssetManifest(manifestFilename, HandleLoadComplete, HandleLoadError);
+                AssetManager.Instance.LoadRemoteAssetManifest(manifestFilename, HandleLoadComplete, HandleDownloadError);
             }
         }
 
         private void HandleLoadComplete()
         {
-            string cacheDir = Path.Combine(Application.persistentDataPath, CACHED_REMOTE_ASSET_MANIFEST_DIR);
-            if (Directory.Exists(cacheDir))
-            {
-                // The whole directory is wiped, so only the newest manifest stays cached.
-                Directory.Delete(cacheDir, true);
-            }
-
-            Directory.CreateDirectory(cacheDir);
-
-            string filePath = Path.Combine(cacheDir, manifestFilename);
+            // The manifest is already loaded here and the cache only serves later starts, so a
+            // failure to store it must not keep this start from completing.
+            try
+            {
+                StoreManifest(manifestFilename);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Could not cache remote asset manifest " + manifestFilename + ": " + e.Message);
+            }
+
+            Complete();
+        }
+
+        /// <summary>
+        /// Falls back to the recorded manifest when the configured one cannot be downloaded. The
+        /// recorded filename is left alone, so the next start tries the configured one again.
+        /// </summary>
+        private void HandleDownloadError(string error)
+        {
+            // If both names are equal, LoadManifest has already failed to load this copy.
+            bool hasOlderManifest = !string.IsNullOrEmpty(lastManifestFile) && lastManifestFile != manifestFilename;
+            if (hasOlderManifest && TryLoadCachedManifest(lastManifestFile))
+            {
+                logger.Error("Could not download remote asset manifest " + manifestFilename +
+                    ", using cached " + lastManifestFile + ": " + error);
+                Complete();
+                return;
+            }
+
+            HandleLoadError(error);
+        }
+
+        /// <summary>
+        /// Writes the loaded manifest to the cache. The older manifest is removed last, so it stays
+        /// usable as a fallback if any earlier step throws.
+        /// </summary>
+        private void StoreManifest(string filename)
+        {
+            Directory.CreateDirectory(GetCacheDir());
+
+            string filePath = GetCachedManifestPath(filename);
+            string tempPath = filePath + TEMP_MANIFEST_SUFFIX;
             string output = AssetManifestVO.Serialize(AssetManager.Instance.AssetManifestVO);
-            File.WriteAllText(filePath, output);
-
-            // The filename is recorded only after the file is written, so if the write throws, no
-            // stale name points at a missing file.
-            PlayerPrefs.SetString(LAST_REMOTE_ASSET_MANIFEST_FILE, manifestFilename);
-
-            Complete();
+            File.WriteAllText(tempPath, output);
+
+            // File.Move does not overwrite an existing file.
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+            File.Move(tempPath, filePath);
+
+            // The new filename has to be on disk before the file of the older one goes away.
+            PlayerPrefs.SetString(LAST_REMOTE_ASSET_MANIFEST_FILE, filename);
+            PlayerPrefs.Save();
+
+            // Only the newest manifest stays cached.
+            foreach (string path in Directory.GetFiles(GetCacheDir()))
+            {
+                if (Path.GetFileName(path) != filename)
+                {
+                    File.Delete(path);
+                }
+            }
         }
 
         private void HandleLoadError(string error)
@@ -132,17 +190,21 @@
 
         /// <summary>
         /// The cached file is looked up by name under persistentDataPath plus
-        /// CACHED_REMOTE_ASSET_MANIFEST_DIR, the same path HandleLoadComplete writes.
+        /// CACHED_REMOTE_ASSET_MANIFEST_DIR, the same path StoreManifest writes.
         /// </summary>
         private bool TryLoadCachedManifest(string filename)
         {
-            // Get the cached directory path
-            string cacheDir = Path.Combine(Application.persistentDataPath, CACHED_REMOTE_ASSET_MANIFEST_DIR);
-
-            // Get the file path to the cached manifest
-            string filePath = Path.Combine(cacheDir, filename);
-
-            return AssetManager.Instance.TryLoadCachedRemoteAssetManifest(filePath);
+            return AssetManager.Instance.TryLoadCachedRemoteAssetManifest(GetCachedManifestPath(filename));
+        }
+
+        private static string GetCacheDir()
+        {
+            return Path.Combine(Application.persistentDataPath, CACHED_REMOTE_ASSET_MANIFEST_DIR);
+        }
+
+        private static string GetCachedManifestPath(string filename)
+        {
+            return Path.Combine(GetCacheDir(), filename);
         }
     }
 
